The account configuration wizard always opens at 600 by 600 units, whatever the screen offers. On a small laptop display, or with high display scaling, that is taller than the usable desktop, so the lower part of the wizard can end up off screen. The wizard should open no larger than the usable desktop area, and keep its present size wherever there is room.

PerformConfiguration creates the ModalWindow with Width and Height both fixed at 600 and never looks at the display. These are WPF device-independent units, so the room available depends on the scaling as well as on the pixel count. A 1366 by 768 panel at 150 percent scaling is only 512 units high, and the taskbar takes part of that. A 600 unit window cannot fit there. The navigation buttons of a wizard are probably at the bottom, which is the part most likely to be cut off, and that matters in a dialog the user is expected to complete.

I treat 600 by 600 as the preferred size and cap each dimension with SystemParameters.WorkArea. The work area already leaves out the taskbar, and it uses the same units as Width and Height, so I need no DPI conversion. PrimaryScreenHeight would be the obvious alternative, but it includes the taskbar and would still let the bottom edge slip underneath it. Choosing a smaller fixed size would also fit small screens, but it would shrink the wizard for everyone else.

Take a work area of 911 by 472 units. The present code opens the dialog at 600 by 600, which is 128 units taller than the area. With the cap, the width stays at 600 because 911 is larger, and the height becomes 472. On a work area of 1920 by 1040 both minimums return 600, so that user gets the same size as today. An area of exactly 600 in either direction also gives 600. Capping the two dimensions separately matters, because a lack of height is no reason to take width away.

The creation of the dialog moves into a small private method, CreateSettingsDialog, so that the sizing rule sits in one place and PerformConfiguration keeps a single assignment to _settingsDialog. The title still comes from the same resource. Math and the WPF types need using directives for System and System.Windows. The comment at the top of the file speaks of a 600 by 600 window, which would no longer be true on every screen, so it has to say that this is the upper limit.

There are limits. WorkArea describes the primary monitor, so a dialog that appears on a smaller secondary monitor could still be too large. It is also read once, when the dialog is created, so a change of resolution while the wizard is open does not resize it. I accept both for a dialog of this kind. How the wizard content lays itself out at a reduced height still has to be checked by hand on a scaled display, as does the placement of the window. A test should pin down three cases: a work area larger than 600 both ways, one short only in height, and one short only in width. Since SystemParameters is static, that is probably easiest as a manual check at different scaling settings.

@@ -1,14 +1,17 @@
 /*
- * Shows the account configuration wizard in a 600 by 600 modal window and reports how it ended.
+ * Shows the account configuration wizard in a modal window and reports how it ended. The window is
+ * 600 by 600, or smaller where the work area of the screen has less room.
  * PerformConfiguration builds the window and a wizard view model from an embedded wizard
  * definition, wires the closing handlers, blocks in ShowDialog, then reads the finish and failure
  * flags. The two fields are shared with the culture handler, which swaps in a fresh view model
  * when the culture changes, so every read casts _settingsWizard.ViewModel again instead of keeping
  * the first instance.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Reflection;
+using System.Windows;
 using Telerik.Windows.Controls;
 using DaldaVia.Common;
 using DaldaVia.UI.Common.Composition;
@@ -39,12 +42,7 @@
 		/// <returns>Result of the configuration.</returns>
 		public AccountConfigurationResult PerformConfiguration()
 		{
-			_settingsDialog = new ModalWindow
-			{
-				Width = 600,
-				Height = 600,
-				Title = Resources.AccountConfigruationWizardDefinition_WindowTitle
-			};
+			_settingsDialog = CreateSettingsDialog();
 
 			_settingsWizard = CompositionCatalog.Current.GetExportedValue<WizardViewWindow>();
 			_settingsDialog.Content = _settingsWizard;
@@ -110,6 +108,27 @@
 				requestApplicationShutdown);
 		}
 
+		/// <summary>
+		/// Creates the wizard dialog in its preferred size, reduced where the screen has less room.
+		/// </summary>
+		/// <returns>The dialog, still without content.</returns>
+		private static ModalWindow CreateSettingsDialog()
+		{
+			const double preferredWidth = 600;
+			const double preferredHeight = 600;
+
+			// The work area leaves out the taskbar and uses the same device-independent units as
+			// Width and Height, so display scaling is already taken into account.
+			Rect workArea = SystemParameters.WorkArea;
+
+			return new ModalWindow
+			{
+				Width = Math.Min(preferredWidth, workArea.Width),
+				Height = Math.Min(preferredHeight, workArea.Height),
+				Title = Resources.AccountConfigruationWizardDefinition_WindowTitle
+			};
+		}
+
 		private void AccountConfigurationWizard_CultureChanged(object source, PropertyChangedEventArgs args)
 		{
 			if (args.PropertyName == "SelectedCulture")
